Once a debt repayment is voided, it can no longer be looked up. The record stays in the local database, but the cashier's repayment list for a period returns only active records, so a cashier or manager checking a shift cannot see which repayments were cancelled.

Please make it possible to get the voided repayments that had already been sent to the server, for a given cashier and time range. They should come separately from the active ones, so nobody adds cancelled money to a total by mistake. The existing repayment list must keep returning exactly what it returns today.

Voiding here is a soft operation. `Delete` runs an UPDATE that sets `state` to -1 for every row with the given `refundUid`, so the row and its contents survive. The cashier's query, `GetChargeOrders`, has `state = 1` written into its SQL next to `isSent = 1`, the cashier and the `createTime` range. A voided row fails that test, and the comment in `Delete` says `GetUnSentData` filters it out in the same way. The data needed for a review is therefore already stored, and what is missing is a way to read it.

The smallest idea is to relax the filter in `GetChargeOrders` so it returns both states. I reject that because the report repository calls this method with a cashier and a range and takes the result as its list of repayments. Voided rows arriving there would probably be counted as money received. The existing method has to keep its signature and its `state = 1` meaning.

A second idea is a variant with a switch that mixes voided rows in with the active ones. Callers would then have to separate the two by looking at each `ChargeOrder`, which depends on the row mapping carrying the state across, and that would still have to be checked. A method that returns only voided records avoids the question, because everything in its result is voided by definition. A screen that wants both can make two calls and label each group. So I add `GetVoidedChargeOrders`, taking the same cashier, start and end.

The two lists differ in a single value, so I don't want a second copy of the query. The present body moves into a private `GetChargeOrdersByState`, and the fixed 1 in the SQL becomes an `@state` parameter supplied beside `@end`. `GetChargeOrders` passes 1 and the new method passes -1, the value `Delete` writes. This matches how `SaveRechargeForReport` already delegates to a shared `Save` with one differing argument. It also means the cashier condition, the inclusive range and the handling of a failed query cannot drift apart between the two.

Take cashier 7 and a range from 1 May 00:00 to 2 May 00:00. Row A was created on 1 May at 10:00 with `isSent` 1 and `state` 1, and row B at 11:00 the same day with `isSent` 1 and `state` -1. At present `GetChargeOrders` gives A alone, and B is out of reach. Afterwards the same call still gives A alone, since `@state` is 1, while `GetVoidedChargeOrders` gives B alone. If B is created at exactly 2 May 00:00 instead, it is still listed, because BETWEEN includes both ends.

The range needs a clear definition. `Delete` changes only `state`, so it records no moment of voiding, and the new list has to filter on `createTime`. A repayment saved on 1 May and voided on 3 May belongs to a query covering 1 May and is absent from one covering only 3 May. Filtering by the time of voiding would need a new column and would have no value for rows already voided, so I leave the stored format alone and state the rule in a comment.

The `isSent = 1` condition stays for both lists. A row with `state` -1 and `isSent` 0 was cancelled before the server received it, and it appears in neither list. That fits a review of repayments that really went through. The opening summary and the comment in `Delete` also need to mention where voided records can now be found. Code that gets the repository through `IChargeOrderRepository` will need the method declared there before it can call it, whereas the report repository creates the concrete class and can use it directly.

A test should store one active and one voided record, both sent, for the same cashier and check that each method returns only its own. It should also cover a voided record that is unsent, one belonging to another cashier, and one whose `createTime` falls exactly on the start or the end. The most valuable check is that `GetChargeOrders` returns the same records before and after another record in the range is voided, except for the voided record itself.

@@ -3,8 +3,9 @@
  * opening a new connection on each call. A record enters through Save with isSent off, and
  * GetUnSentData returns it while it is active and unsent. Complete then marks it sent and stores
  * its refundUid, and Delete can later void it by that refundUid by setting state to -1, which
- * hides it from both queries. SaveRechargeForReport stores a record as already sent, so it goes
- * straight to GetChargeOrders. CheckNotice and AddChargeOrderNoticeHistory work together to record
+ * hides it from both queries and leaves it to GetVoidedChargeOrders. SaveRechargeForReport stores
+ * a record as already sent, so it goes straight to GetChargeOrders.
+ * CheckNotice and AddChargeOrderNoticeHistory work together to record
  * whether a daily or monthly reminder has already been given, and caught failures are logged and
  * turned into false, an empty list or a default object.
  */
@@ -73,7 +74,8 @@
         {
             bool result = false;
             // A soft void: the row stays, but state -1 fails the state = 1 filter in GetUnSentData
-            // and GetChargeOrders. Every row that shares this refundUid is voided.
+            // and GetChargeOrders, and GetVoidedChargeOrders lists it instead. Every row that
+            // shares this refundUid is voided.
             string sql = "UPDATE chargeOrderHistory SET state = -1 WHERE refundUid = @refundUid";
             try
             {
@@ -133,11 +135,35 @@
         /// <returns></returns>
         public IEnumerable<ChargeOrder> GetChargeOrders(long cashierUId, DateTime start, DateTime end)
         {
+            // State 1 is an active record, so voided repayments stay out of this list.
+            return GetChargeOrdersByState(cashierUId, start, end, 1);
+        }
+
+        /// <summary>
+        /// 获取已作废的挂账还款记录
+        /// </summary>
+        /// <param name="cashierUId">操作员标识</param>
+        /// <param name="start">查询开始时间</param>
+        /// <param name="end">查询结束时间</param>
+        /// <returns></returns>
+        public IEnumerable<ChargeOrder> GetVoidedChargeOrders(long cashierUId, DateTime start, DateTime end)
+        {
+            // State -1 is what Delete writes. Delete stores no time of voiding, so the range
+            // applies to createTime: a record is found under the day it was saved, not voided.
+            return GetChargeOrdersByState(cashierUId, start, end, -1);
+        }
+
+        /// <summary>
+        /// Shared by the active and the voided list; state is the only value that differs between them.
+        /// </summary>
+        private IEnumerable<ChargeOrder> GetChargeOrdersByState(long cashierUId, DateTime start, DateTime end, int state)
+        {
             List<ChargeOrder> result = new List<ChargeOrder>();
             // BETWEEN includes both ends. createTime holds the moment of the last Save, so a
-            // record saved again later moves to that later time. Only sent, non-voided rows of the
-            // given cashier are listed, which is why SaveRechargeForReport stores with isSent set.
-            string sql = "SELECT * FROM chargeOrderHistory WHERE isSent = 1 AND state = 1 AND cashierUId = @cashierUId AND createTime BETWEEN @start AND @end";
+            // record saved again later moves to that later time. Only sent rows of the given
+            // cashier are listed, which is why SaveRechargeForReport stores with isSent set, and
+            // why a record voided before it was sent appears in neither list.
+            string sql = "SELECT * FROM chargeOrderHistory WHERE isSent = 1 AND state = @state AND cashierUId = @cashierUId AND createTime BETWEEN @start AND @end";
             DataTable dataTable;
             try
             {
@@ -148,6 +174,7 @@
                         new SQLiteParameter("@cashierUId", cashierUId),
                         new SQLiteParameter("@start", start),
                         new SQLiteParameter("@end", end),
+                        new SQLiteParameter("@state", state),
                     });
                 }
 
